TimeOfDay does more bookkeeping than its rules need. It records which dates it has met, but keeps each one as both key and value of a dictionary. Process therefore has to guard against repeats in two different ways, with comments explaining why neither can throw. The constructor also writes out both range bounds twice, once for each order they can arrive in.

Simplify the class so that each rule is stated once and the stored data says what it is. Results must not change: the same dates are collected, skipped or tracked as out of range, and reversed bounds are still accepted.

TimeOfDay remembers two groups of dates: OAuthTokens for those it accepts inside the range, and Noinherit for those that fall outside it. Both are declared as Dictionary<DateTime, DateTime>, and Process stores every date as its own value. The other uses I am looking at, in DrawLine and CreateLabel, only ask whether a key is present. The value carries no information, so a reader has to stop and work out that these are really sets.

That choice leaks into Process. A dictionary's Add throws on a repeated key, so the out-of-range branch uses the indexer, with a comment saying why. The in-range path calls DrawLine first and then Add, with another comment explaining that Add cannot meet an existing key. These are two techniques and two comments for one simple fact: seeing a date again changes nothing. Someone who later drops the DrawLine call or swaps the indexer for Add gets an exception on ordinary repeated input.

HashSet<DateTime> expresses that fact directly. Its Add returns false for an element it already holds instead of throwing, so both groups can be filled the same way. It uses the default equality for DateTime, as the dictionaries do, so two dates match in exactly the same cases as before. I considered keeping the dictionaries and using the indexer in both places, which would also remove the need for the pre-check, but it would leave the meaningless value in place. HashSet lives in the same namespace as Dictionary. The one thing to confirm is that every framework the project targets includes it; very old .NET Framework versions do not.

With sets, Process comes down to one decision. A date outside the bounds goes to Noinherit; any other date goes to OAuthTokens unless GetTextRun flags it. I call GetTextRun there rather than DrawLine, because the second half of DrawLine, the membership test, is what the set already does on Add. The order of the tests matters and stays as it is: the range comes first, so an out-of-range date is recorded even when its weekday is flagged. Every path past the check for invalid serials still ends at a return of true.

DrawLine is public and probably has callers elsewhere, so it keeps its name, signature and answer. Its two early returns followed by a return of false are a plain or, and I write it that way, with GetTextRun still evaluated first. CreateLabel only changes from ContainsKey to Contains.

The constructor has the same kind of repetition. It assigns ExampleType and HTTOPRIGHT in both branches, with the arguments mirrored, and a slip in one branch would only show when the bounds arrive in that order. I evaluate the comparison once and assign each field once from it. Using Math.Min is not an option, since it has no DateTime overload. The comparison stays less-than-or-equal, so equal bounds still take the first argument as ExampleType and the second as HTTOPRIGHT.

Take bounds of 2021-03-10 and 2021-03-01, given in that reversed order, with Saturday flagged. Today ExampleType becomes 1 March and HTTOPRIGHT 10 March. Passing 3 March twice adds it once, and DrawLine stops the second attempt; 15 March twice writes the same Noinherit entry twice; 6 March, a Saturday, is skipped. With the new lines the bounds come out the same, the second 3 March and the second 15 March are ignored by the sets, and 6 March is still skipped by GetTextRun. Either way OAuthTokens holds one date and Noinherit holds one, and every call to Process returns true.

A test should pin exactly that sequence, checking that CreateLabel is true for 15 March and false for 3 March, and that DrawLine is true for 3 March once it has been processed and for 6 March regardless. It should also cover dates equal to each bound, which are in range because the comparisons are strict, and an out-of-range date on a flagged weekday, which must still be reported by CreateLabel. Running the cases with the bounds in both orders covers the constructor.

@@ -240,24 +240,19 @@
         private DateTime ExampleType;
         private DateTime HTTOPRIGHT;
 		internal bool[] SrcPtrs;
-        private Dictionary<DateTime, DateTime> OAuthTokens=new Dictionary<DateTime, DateTime>();
-        private Dictionary<DateTime, DateTime> Noinherit=new Dictionary<DateTime, DateTime>();
+        // OAuthTokens holds the collected dates inside the range, Noinherit the dates that were
+        // outside it.
+        private HashSet<DateTime> OAuthTokens=new HashSet<DateTime>();
+        private HashSet<DateTime> Noinherit=new HashSet<DateTime>();
 
         public TimeOfDay(ExcelFile CompletionText, DateTime IsParams, DateTime WebSiteName, bool[] TimeoutDefault)
         {
             Initial=CompletionText;
             // Swaps the bounds when they are given in reverse, so ExampleType is never later than
             // HTTOPRIGHT.
-            if (IsParams<=WebSiteName)
-            {
-                ExampleType=IsParams;
-                HTTOPRIGHT=WebSiteName;
-            }
-            else
-            {
-                ExampleType=WebSiteName;
-                HTTOPRIGHT=IsParams;
-            }
+            bool InOrder=IsParams<=WebSiteName;
+            ExampleType=InOrder? IsParams: WebSiteName;
+            HTTOPRIGHT=InOrder? WebSiteName: IsParams;
 			SrcPtrs=TimeoutDefault;
         }
 
@@ -274,25 +269,15 @@
                 return false;
             }
 
-            if (d<ExampleType ||d >HTTOPRIGHT)
-            {
-                // The indexer is used rather than Add, so a repeated out-of-range date overwrites
-                // its entry instead of throwing.
-                Noinherit[d] = d;
-                return true;
-            }
-
-            if (DrawLine(d)) return true;
-            // DrawLine has already rejected duplicates, so Add cannot meet an existing key here.
-            OAuthTokens.Add(d, d);
+            // Adding a date that a set already holds does nothing, so repeated dates need no check.
+            if (d<ExampleType || d>HTTOPRIGHT) Noinherit.Add(d);
+            else if (!GetTextRun(d)) OAuthTokens.Add(d);
             return true;
         }
 
         public bool DrawLine(DateTime ServerTimeout)
         {
-            if (GetTextRun(ServerTimeout)) return true;
-            if (OAuthTokens.ContainsKey(ServerTimeout)) return true;
-            return false;
+            return GetTextRun(ServerTimeout) || OAuthTokens.Contains(ServerTimeout);
         }
 
         public bool GetTextRun(DateTime ConnectionId)
@@ -302,7 +287,7 @@
 
         public bool CreateLabel(DateTime NextRowKey)
         {
-            return Noinherit.ContainsKey(NextRowKey);
+            return Noinherit.Contains(NextRowKey);
         }
 
         public int IntRange
